Failures around speech are handled unevenly. If the splash message cannot be shown at startup, speech is switched off for the whole session, although the two have nothing to do with each other. When speech is given up, because no suitable voice exists or setup fails, the synthesizer already created is dropped without being released. And an error while an announcement's text is being prepared reaches whoever asked for it, whereas an error while speaking is only logged.

Each failure should be logged and cost only the feature it concerns. Successful startup and normal announcements should behave as they do now.

The startup method has one try block that begins with the splash message and goes straight on to create the synthesizer. SetMessage and GetStartupMessage are cosmetic, yet if either throws, the next statement never runs. Control goes to the handler, which stores null and logs. From then on SpeakMessage sees a null synthesizer and returns at once, so a problem with a line of splash text silences the application until it is restarted.

The second weakness is in how speech is given up. Both the branch for no matching voice and the handler call SetSynthesizer(null), which only overwrites a field. SpeechSynthesizer is disposable and holds speech engine resources, so dropping the reference leaves their release to the finalizer, whenever that happens. On a machine without a suitable voice this is no rare accident but the ordinary path at every start.

The third is in SpeakMessage. The speech setting is read, the text is compared with a resource text and then combined with another one, all before the try block starts. Only the emptiness check and the calls to cancel or speak are covered. The comment in the handler promises that a failed announcement never reaches the caller, and that is not true for these earlier steps. It matters because the method is attached as a speak delegate for alerts and is also called directly from the main form, for instance with a status label's tooltip. An exception there would probably interrupt work that has nothing to do with sound.

For the splash message I give the call its own try and handler, and let a fresh try start at the creation of the synthesizer. I considered moving the call below speech setup, but that would change when the user sees the message, and a failure there would still need handling. Two neighbouring blocks keep the order exactly as it is and make the independence of the two steps plain.

For the release I add a small private method, DiscardSynthesizer, and use it in both places that give up speech. It takes the current reference, stores null, and then disposes. The order is deliberate: if Dispose throws, the field is already null and nobody can pick up a half-released object. The call has its own handler because one of the two callers is itself a catch block, and an exception escaping from there would abort startup, which the present handler takes care to avoid. Putting the disposal into SetSynthesizer was the alternative, but a plain setter that sometimes destroys the previous value is a surprise, and the two give-up paths are the only places that want it.

For SpeakMessage I move the opening of the existing try block up, so that it covers the preparation of the text as well. A second block just for the preparation would force a decision on what to speak after a failure. Speaking the raw text would be wrong if the setting itself could not be read, because the user may have turned speech off. Logging and returning without touching the synthesizer is the safe outcome. I reword the handler's comment so it names both stages.

Take a start where GetStartupMessage throws on a machine with a suitable voice. Under the present lines the SpeechSynthesizer constructor is never reached, the field is null, and a later SpeakMessage("Scan finished") does nothing. Under the new lines the splash error is logged, the synthesizer is created and set up, and the same call goes on to be spoken, provided speech is enabled in the settings.

Take next SpeakMessage("Scan finished") with a working synthesizer while FormatText throws. Today the exception leaves the method and lands in the caller. Afterwards it is logged, the method returns normally, and nothing is queued. CancelSpeech is not called either, so an earlier announcement still being spoken carries on. With no exception the steps run in the same order with the same arguments, and a disabled setting still empties the message and leads to the cancel call.

Some edges need care. If the SpeechSynthesizer constructor throws, there is nothing to release; the field is still null at that point, and the conditional call to Dispose copes with that. If both setup and release fail, the release error is logged first and the setup error second, so neither is lost. I keep passing the caught exceptions to the logger unchanged, since wrapping them might hide the real cause, depending on how the logger prints inner exceptions. Disposing is safe only if nothing else has kept the synthesizer during startup, which is probably so but should be checked against the helpers it is handed to.

A test should pin down four things: a throwing splash step leaves GetSynthesizer non-null when a matching voice exists; having no matching voice leaves it null and the created instance disposed; a failing setup step does the same and startup goes on; and a throwing text preparation does not escape from SpeakMessage. The static calls make these hard to isolate, so a manual check with a temporarily forced exception at each point is probably the realistic route.

@@ -38,11 +38,37 @@
             synthesizer = value;
         }
 
+        /// <summary>
+        /// Turns speech off and releases the synthesizer. The field is cleared first, so speech is
+        /// off even if the release fails; such a failure is only logged.
+        /// </summary>
+        private static void DiscardSynthesizer()
+        {
+            SpeechSynthesizer discarded = GetSynthesizer();
+            SetSynthesizer(null);
+            try
+            {
+                discarded?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Logger.Main.Error(exception);
+            }
+        }
+
         public static void InitializeApplication()
         {
             try
             {
                 brameDor.SplashScreen.SetMessage(brameDor.Resources.Forms.frmMain.GetStartupMessage());
+            }
+            catch (Exception exception)
+            {
+                // The splash message is cosmetic, so its failure does not cost the speech setup.
+                Logger.Main.Error(exception);
+            }
+            try
+            {
                 SetSynthesizer(new SpeechSynthesizer());
                 bool found = false;
                 // The loop stops at the first voice that passes all three tests; a voice failing
@@ -85,14 +111,14 @@
                 else
                 {
                     // A null synthesizer is what makes SpeakMessage return immediately.
-                    SetSynthesizer(null);
+                    DiscardSynthesizer();
                 }
             }
             catch (Exception exception)
             {
                 // A setup failure also leaves speech off, and startup continues below instead of
                 // aborting.
-                SetSynthesizer(null);
+                DiscardSynthesizer();
                 Logger.Main.Error(exception);
             }
             // Outside the try, so these initializers run whether or not speech setup worked, and
@@ -108,24 +134,24 @@
             {
                 return;
             }
-            // Disabling speech in settings empties the message, which leads below to cancelling
-            // speech rather than to silence alone.
-            if (!beeSettings.brameDor.Sound.Speech.Enabled)
-            {
-                message = string.Empty;
-            }
-            else if (brameDor.Resources.Forms.frmDataLogin.AreEqual<string, string>(message, brameDor.Resources.UserControls.Sidebar.frmOptimizeParameter.GetText(265561286, null, 3), 961, 908))
-            {
-                message = string.Empty;
-            }
-            else
-            {
-                // Any other message is rewritten by combining it with a resource text built from
-                // the message itself.
-                message = brameDor.Resources.Forms.Ribbon.RibbonIcebergVolatilityFinder_it.FormatText<string, string>(message, brameDor.Resources.UserControls.Sidebar.frmOptimizeParameter.GetText(265561293, message, 8), 900, 'ϔ');
-            }
             try
             {
+                // Disabling speech in settings empties the message, which leads below to cancelling
+                // speech rather than to silence alone.
+                if (!beeSettings.brameDor.Sound.Speech.Enabled)
+                {
+                    message = string.Empty;
+                }
+                else if (brameDor.Resources.Forms.frmDataLogin.AreEqual<string, string>(message, brameDor.Resources.UserControls.Sidebar.frmOptimizeParameter.GetText(265561286, null, 3), 961, 908))
+                {
+                    message = string.Empty;
+                }
+                else
+                {
+                    // Any other message is rewritten by combining it with a resource text built from
+                    // the message itself.
+                    message = brameDor.Resources.Forms.Ribbon.RibbonIcebergVolatilityFinder_it.FormatText<string, string>(message, brameDor.Resources.UserControls.Sidebar.frmOptimizeParameter.GetText(265561293, message, 8), 900, 'ϔ');
+                }
                 if (brameDor.Resources.Forms.Ribbon.RibbonIcebergStrategyPlanning.IsEmpty<string>(message, '\u008D', 'Û'))
                 {
                     brameDor.Resources.Forms.Ribbon.RibbonIcebergStrategyMontecarlo.CancelSpeech<SpeechSynthesizer>(GetSynthesizer(), '·', 175);
@@ -138,8 +164,8 @@
             }
             catch (Exception exception)
             {
-                // Speech errors are logged only, so a failed announcement never reaches the
-                // caller.
+                // Errors in preparing the text or in speaking it are logged only, so a failed
+                // announcement never reaches the caller.
                 Logger.Main.Error(exception);
             }
         }
